The More DfM Rules window opens while the rule file may still be being read, so its view can be built before the rules are there. If the read fails, nobody finds out: the error never reaches the user or the log, and the window opens as if all were well. The window should still open at once, but show that work is in progress and present the rules only once the read has finished. If the read fails for any reason, the window should close and the failure should appear in the status bar and the error log.

The command does two things that depend on each other but never connects them. It starts TcDfmRuleInfoReader.ReadRuleXML on a task, throws the task away, and goes straight on to build TcMoreDfMRulesView and show it in a modal window. Nothing says "the rules are ready now", so whether the view is built before or after the read is decided by timing alone.

The discarded task causes the second problem as well. OnExecute has a catch for FileNotFoundException around the start of the read, which looks as if it covers a missing rule file. It does not: StartNew returns at once, and whatever ReadRuleXML throws stays inside the task. The comment in the loop says exactly that. So both symptoms have one cause, and keeping hold of the task is the start of the cure for both.

The simplest repair would be to run ReadRuleXML directly in OnExecute before the window is created. That would fix the order and make the catch meaningful, but the click would then do nothing visible until the read is over. Waiting on the task before opening the window has the same drawback. Someone evidently wanted the read off the calling thread, and I want to keep that. So the window opens immediately with an indeterminate progress bar as its content, and the view replaces the bar when the read completes. A bar needs no text, which means no new resource string to translate.

The array of actions and its loop go. They hold one entry, and the shape invites adding a second action that would also be fired and forgotten. A single Action variable handed to StartNew gives me one task to pass to InitializeWindow. I type the variable explicitly as Action so that the overload of StartNew is not in question.

The waiting happens in a new asynchronous method started from the window's Loaded event. By then ShowDialog is pumping messages on the dispatcher, so the code after the await comes back on the window's thread, where creating the view and setting Content is allowed. I deliberately avoid ContentRendered: it is raised again when the content of a loaded window changes, so swapping in the view would trigger the handler a second time. The await syntax needs C# 5 and .NET 4.5, which this project probably has, but the build has to confirm it.

A failed read is handled right where the task is awaited, and for every exception type. A rule file with broken XML would probably raise an XmlException, and neither of the existing catches would take that, so letting it travel out of the command would trade silence for an unhandled error in the host. Instead the window closes, and the exception goes to ReportStatus and then to LogMessage at error level, the same pair the UnauthorizedAccessException handler uses. That handler passes a specific exception type; I expect both methods to accept a plain Exception, and the compiler will tell me if they do not.

A failure while building the view is a different matter, because it already has handlers. Today the constructor runs inside the try in InitializeWindow, so an UnauthorizedAccessException lands in the catch there and other types pass outward to OnExecute. Once construction moves into the asynchronous method, its exception would sit in that method's task and be lost, which is the very fault I am removing. So the method closes the window and rethrows, and InitializeWindow looks at the task after ShowDialog returns. If it has faulted, GetAwaiter().GetResult() raises the original exception, not an AggregateException, and the existing catches match as before.

The user can also close the window while the bar is still running. ShowDialog then returns with the task unfinished, and I must not block on it there: its continuation needs the same thread, so a wait would deadlock. Checking IsFaulted avoids that. When the read later succeeds, the IsVisible check stops a view from being built for a window that is gone. When it later fails, Close on a closed window does nothing and the failure is still reported. Reopening the command quickly could start a second read beside the first, which is equally possible now.

Take a read that needs two seconds and succeeds. Under the present lines the view is constructed straight away, some two seconds before the rules exist. Under the new lines the 450 by 450 window appears with the bar, and the view is constructed after the read is done. If the read finishes before Loaded fires, the await does not pause at all and the view goes in directly.

Now take a missing rule file, assuming ReadRuleXML lets the FileNotFoundException out. At present the window opens normally and nothing is reported or logged. Afterwards the window closes and the exception reaches both the status bar and the log. One thing I still have to check is that the view takes its rules from what the reader has stored, and does not wait for a notification raised during the read, since it is now always created afterwards.

A test should pin down the order and the outcomes: no view before the task completes, the view as content after it succeeds, a closed window with one report and one log entry when it fails, and no view when the window is closed first. A task completed by hand, passed in place of the real read, would make all four repeatable. An UnauthorizedAccessException from the view's constructor should still end in the catch in InitializeWindow.

@@ -1,8 +1,9 @@
 /*
- * Opens a fixed-size modal tool window that hosts TcMoreDfMRulesView. Before the window opens,
- * TcDfmRuleInfoReader.ReadRuleXML is started on a separate task and is not awaited, so the window
- * can appear before the read has finished. A FileNotFoundException raised while starting the read
- * or opening the window is reported to the status bar. An UnauthorizedAccessException from
+ * Opens a fixed-size modal tool window that hosts TcMoreDfMRulesView. TcDfmRuleInfoReader.ReadRuleXML
+ * runs on a separate task. The window shows a progress bar until the read has finished and only
+ * then builds the view. If the read fails, the window closes and the failure is reported to the
+ * status bar and logged as an error. A FileNotFoundException from building the view or opening the
+ * window is reported to the status bar. An UnauthorizedAccessException from
  * building or showing the window is reported and also logged as an error.
  */
 using System;
@@ -47,18 +48,12 @@
         {
             try
             {
-                // Each action in this array is started on its own task. A new entry would run in
-                // parallel with the existing read.
-                var methods = new Action[] { TcDfmRuleInfoReader.ReadRuleXML };
+                // StartNew returns at once, so the window can open during the read. An exception
+                // thrown inside ReadRuleXML is handled where the task is awaited, not below.
+                Action readRules = TcDfmRuleInfoReader.ReadRuleXML;
+                var readTask = new TaskFactory().StartNew(readRules);
 
-                foreach (var method in methods)
-                {
-                    // StartNew returns at once. An exception thrown inside ReadRuleXML is kept in
-                    // the returned task and does not reach the catch below.
-                    new TaskFactory().StartNew(method);
-                }
-
-                InitializeWindow();
+                InitializeWindow(readTask);
             }
             catch (FileNotFoundException exception)
             {
@@ -70,26 +65,34 @@
         /// <summary>
         /// Initialize the window
         /// </summary>
-        private static void InitializeWindow()
+        /// <param name="readTask">The running read of the rules</param>
+        private static void InitializeWindow(Task readTask)
         {
             try
             {
-                var userControl = new TcMoreDfMRulesView();
-
                 var window = new System.Windows.Window
                 {
                     Height = 450,
                     Width = 450,
-                    Content = userControl,
+                    Content = new System.Windows.Controls.ProgressBar { IsIndeterminate = true, Width = 200, Height = 16 },
                     WindowStyle = WindowStyle.ToolWindow,
                     ResizeMode = ResizeMode.NoResize,
                     Title = CadViewResources.MoreDfMRulesDialogTitle,
                     WindowStartupLocation = WindowStartupLocation.CenterOwner
                 };
                 
-                // ShowDialog blocks until the user closes the window, so OnExecute returns only
-                // after that.
+                Task showRules = null;
+                window.Loaded += (sender, args) => showRules = ShowRulesAsync(window, readTask);
+
+                // ShowDialog blocks until the window is closed, so OnExecute returns only after that.
                 window.ShowDialog();
+
+                // Raises the exception of a view that could not be built. An unfinished task is
+                // not waited for, because it needs this thread to continue.
+                if (showRules != null && showRules.IsFaulted)
+                {
+                    showRules.GetAwaiter().GetResult();
+                }
             }
             catch (UnauthorizedAccessException ex)
             {
@@ -99,5 +102,40 @@
                 TcLogger.LogMessage(ex, TeLoggingLevel.Error);
             }
         }
+
+        /// <summary>
+        /// Shows the rules in the window once they are read, or closes the window on a failure
+        /// </summary>
+        /// <param name="window">The open window</param>
+        /// <param name="readTask">The running read of the rules</param>
+        private static async Task ShowRulesAsync(System.Windows.Window window, Task readTask)
+        {
+            try
+            {
+                await readTask;
+            }
+            catch (Exception ex)
+            {
+                // Close does nothing if the user has already closed the window.
+                window.Close();
+                TcMessageUtility.ReportStatus(ex);
+                TcLogger.LogMessage(ex, TeLoggingLevel.Error);
+                return;
+            }
+
+            try
+            {
+                // The user may have closed the window during the read.
+                if (window.IsVisible)
+                {
+                    window.Content = new TcMoreDfMRulesView();
+                }
+            }
+            catch
+            {
+                window.Close();
+                throw;
+            }
+        }
     }
 }
